Assigning the filter that the control already shows is a refresh, but it rebinds the rule grid from scratch and loses the user's place in the list. After such a refresh, the rule that was selected should be selected again, as long as the filter still contains it. Showing a different filter, or clearing it, should behave as it does today.

The `Filter` setter treats every assignment alike: it stores the value and calls `ResetAllBindings`, which puts a fresh `BindingSource` over `Filter.Rules` into the grid. Nothing in the setter looks at which rule was current beforehand. That is right when another filter arrives, but when the same `FilterModel` comes in again, most likely because its rules have changed, the user's position is dropped and the grid falls back to whatever it picks after binding, probably the first row. This matters more here than in a plain list, because the control also hosts the editor for a rule, so a jump in selection can probably pull the user out of the rule they were working on.

The rule has to be read before the rebind, since the grid's current item belongs to the old binding. I do that at the top of the setter, the only point where the old and the new filter are both known. Comparing them by reference separates a refresh from a switch. I could instead always remember the rule and look for it in whichever list arrives, but if `RuleModel` defines its own equality, an equal rule in an unrelated filter would then attract the selection. Keeping `ResetAllBindings` purely about binding and restoring afterwards in a small helper also leaves the order of binding and read-only handling alone.

Take a filter with rules A, B and C, with B current. Assigning that filter again today rebinds the three rules and makes no attempt to return to B. With the new lines, `ruleToKeep` is B, the fresh `BindingSource` contains it, and `SelectedRule` is set back to B. If B was taken out of `Rules` first, the `Contains` check is false and the grid's own choice stands. If a second filter with rules D and E is assigned instead, `ruleToKeep` is null and the helper returns at once, so the result is the same as now.

Null needs no special branch. Going from a filter to null fails the reference comparison, so nothing is remembered. Assigning null twice does pass it, but an unbound grid should have no current rule, so the helper again has nothing to do. The helper also stops when the grid has already landed on the remembered rule, which avoids setting the selection a second time. Where the selection does have to move back, listeners will probably hear one more selection change, ending on the restored rule. I accept that rather than muting notifications during the rebind, because listeners may depend on the ones they get now.

A test should pin down four cases: the same filter with a rule other than the first selected, the same filter after that rule is gone, a different filter, and null. One thing still has to be checked against the real grid: that its rows are in place as soon as `DataSource` is assigned, because the restore runs straight afterwards.

@@ -67,11 +67,18 @@
             }
             set
             {
+                // Assigning the current filter again is a refresh, so the selected rule is
+                // remembered before the rebind. A different filter starts with no remembered rule.
+                RuleModel ruleToKeep = object.ReferenceEquals(this._filter, value)
+                    ? this.SelectedRule
+                    : null;
+
                 this._filter = value;
 
                 // Every assignment rebuilds the grid binding. Assigning null leaves the grid empty
                 // and keeps the previous read-only setting.
                 this.ResetAllBindings();
+                this.RestoreSelectedRule(ruleToKeep);
             }
         }
 
@@ -175,6 +182,23 @@
                 // keeps the previous filter's list.
                 this.grdFilters.DataSource = new BindingSource() { DataSource = this.Filter.Rules };
                 this.SetReadOnly(this.Filter.ReadOnly);
+            }
+        }
+
+        private void RestoreSelectedRule(RuleModel rule)
+        {
+            // Setting the selection is skipped when there is no rule to return to or the grid is
+            // already on it.
+            if (rule == null || object.ReferenceEquals(this.SelectedRule, rule))
+            {
+                return;
+            }
+
+            // The rule may have been taken out of the filter since the grid was last bound. The
+            // grid's own choice of row stands in that case.
+            if (this.grdFilters.DataSource is BindingSource rules && rules.Contains(rule))
+            {
+                this.SelectedRule = rule;
             }
         }
         #endregion
